A response is lost when a stray start byte arrives just before it. The parser takes the stray byte as the beginning of a frame, finds that frame broken, and throws away everything it holds, including the opening bytes of the real response. The caller gets a frame error although the device answered correctly. A response that begins inside a broken frame should still be delivered once its last byte arrives. The broken frame should be reported as today. A header that announces an impossibly long frame should always give a frame error, never an exception.

GetResponse collects bytes in _received from the first 0x02 onwards, reads the length from bytes 4 to 7 of the header, waits until that many bytes plus a checksum are in, then copies everything to an array and clears the list. Whether the checksum fits is only decided after the list is cleared. So whatever the verdict is, nothing of the held bytes survives.

That is fine for a good frame and wrong for a broken one. The value 0x02 is not reserved: it can be line noise, and it can also stand in a type, a length or the data. If the first 0x02 is not the real start, the frame built on it is fiction, and the real frame usually begins a byte or more later, inside what the parser is about to throw away.

A small example shows it. The response of type 1 with the single data byte 9 is 02 00 01 00 00 00 00 01 09 09. Put one stray 02 in front. After nine bytes the parser holds 02 02 00 01 00 00 00 00 01. The supposed length is 0, so the ninth byte counts as the checksum. The XOR of bytes 1 to 7 is 03, not 01, so the result is FRAME_ERROR with type 512. The list is empty by then, and the two remaining 09 bytes are ignored because they are not start bytes. The good response is gone.

With the new lines the ninth byte still gives FRAME_ERROR with type 512, but the search goes on to the 02 at index 1. The frame there has a full header with length 1, needs ten bytes and has eight, so it is still open and is kept. The two 09 bytes complete it, its checksum is 09, and the last call returns type 1 with the data byte 9. The caller in SerialInterface folds results with resp = ProtocolObject.GetResponse(ch) ?? resp, so a good response that follows an error in the same run of bytes replaces it.

I considered returning null for the broken frame as long as a later start is open, so that only the final verdict gets out. That would hide real errors: a damaged frame with a 2 among its data would no longer be reported at its last byte, and the caller would probably sit until a timeout. Reporting the error at the same byte as today and going on from the kept bytes is the safer order. The one exception is a real frame that ends on the very byte where the false one ends; then the intact response is returned in place of the error.

The other tempting idea is to accept any intact frame found among the held bytes. I decide against that, because data can look like a frame. The bytes 02 followed by eight zeros are a valid frame of type 0 without data, and a number 2 followed by zeros is ordinary content. If the surrounding frame is damaged, such an inner match would turn an honest error into a wrong answer. So ReadFrame only accepts a frame that ends exactly with the newest byte. A device probably sends one response per request, so nothing should follow the real one anyway.

The length has a second defect in the same condition. HEADER_LENGTH + length + 1 is computed in int, and for lengths above int.MaxValue - 9 it wraps to a negative number. The comparison with the count is then false and the frame counts as complete with only its eight header bytes. Mostly the checksum comparison fails and FRAME_ERROR comes out, but not always.

Take 02 00 80 00 7F FF FF FF. The length is 2147483647, the XOR of bytes 1 to 6 is FF, and the last byte is FF as well. The present lines take that for a match and ask for a data array of 2147483647 bytes, which the runtime refuses with an exception. With MAX_DATA_LENGTH as a bound the header is simply not an open frame, ReadFrame rejects it because there is no byte behind the header, and the result is FRAME_ERROR with type 128 at the eighth byte. The bound lies exactly where the sum starts to wrap, so no length that the parser waits for today is refused.

Keeping bytes after an error has a price. If a damaged frame carries data 1, 2, 3, the 02 in the data stays behind as an open frame, and an unrequested frame sent right after it would be read as its continuation. It can also lead to a further FRAME_ERROR later, where today those bytes give null. Both are limited to one exchange, because GetRequest clears _received before each request. I extend the comment there, since that clearing now matters for more than an unfinished frame.

This does not rescue every case. If the real response carries an error code such as 4, a stray 02 in front moves that 4 into the top byte of the false length, and the parser waits for more than 67 million bytes. No broken frame is ever seen, so there is nothing to go on from. Helping there would need a smaller limit on the data length, and the frame format names none, so I leave it alone.

The questions whether a frame is open and whether it is intact now apply to any start position, so they move into small private helpers that take an index. They work on _received and are only called from inside the lock. The frame format itself and the Checksum routine stay as they are.

Tests should pin the stray 02 before a good frame, checking both the error at the ninth byte and the response at the last. They should also pin the eight-byte header above giving FRAME_ERROR without an exception, and a damaged frame whose data contains 02 and eight zeros followed by other bytes, which must remain an error. One more should leave a 02 behind from a damaged frame, call GetRequest, and then parse a good response normally.

@@ -17,12 +17,15 @@
     {
         private const byte START = 0x02;
         private const int HEADER_LENGTH = 8;
+        // the length of a whole frame must fit an int; a header that announces more is broken
+        private const int MAX_DATA_LENGTH = int.MaxValue - HEADER_LENGTH - 1;
 
         /// <summary>
         /// error code of a response whose frame was broken (bad checksum or length)
         /// </summary>
         public const int FRAME_ERROR = -1;
 
+        // empty, or all bytes from the start byte of a frame that is still open
         private readonly List<byte> _received = new List<byte>();
         private readonly object _lock = new object();
 
@@ -46,7 +49,7 @@
             lock (_lock)
             {
                 // the input buffer of the port is discarded before each request, so the parser
-                // starts over as well
+                // starts over as well; this also drops what it kept after a broken frame
                 _received.Clear();
             }
             if (packet == null || packet.messagetyp < 0 || packet.messagetyp > 0xFFFF)
@@ -73,7 +76,10 @@
         /// takes the next received byte
         /// </summary>
         /// <param name="ch">received byte</param>
-        /// <returns>the response once its frame is complete, else null</returns>
+        /// <returns>
+        /// the response once its frame is complete, else null. After a FRAME_ERROR the response may
+        /// still follow, if its frame began inside the broken one.
+        /// </returns>
         public ResponseMessage GetResponse(char ch)
         {
             lock (_lock)
@@ -84,32 +90,83 @@
                     return null;
                 }
                 _received.Add((byte)ch);
-                if (_received.Count < HEADER_LENGTH)
+                if (IsFrameOpen(0))
                 {
                     return null;
                 }
 
-                int length = _received[4] << 24 | _received[5] << 16 | _received[6] << 8 | _received[7];
-                if (length >= 0 && _received.Count < HEADER_LENGTH + length + 1)
+                // if the frame is broken, its start byte may have been noise: try the later ones
+                int start = 0;
+                while (start >= 0 && !IsFrameOpen(start))
                 {
-                    return null;
+                    var response = ReadFrame(start);
+                    if (response != null)
+                    {
+                        _received.Clear();
+                        return response;
+                    }
+                    start = _received.IndexOf(START, start + 1);
                 }
 
-                var frame = _received.ToArray();
-                _received.Clear();
-                var response = new ResponseMessage()
+                var broken = new ResponseMessage()
                 {
-                    messageTyp = frame[1] << 8 | frame[2],
+                    messageTyp = _received[1] << 8 | _received[2],
                     errorCode = FRAME_ERROR
                 };
-                if (length >= 0 && Checksum(frame) == frame[frame.Length - 1])
-                {
-                    response.errorCode = frame[3];
-                    response.data = new byte[length];
-                    System.Array.Copy(frame, HEADER_LENGTH, response.data, 0, length);
-                }
-                return response;
+                // a later frame that is still open goes on with the next byte
+                _received.RemoveRange(0, start < 0 ? _received.Count : start);
+                return broken;
             }
+        }
+
+        /// <summary>
+        /// data length in the header of the frame at index start
+        /// </summary>
+        private int DataLength(int start)
+        {
+            return _received[start + 4] << 24 | _received[start + 5] << 16
+                | _received[start + 6] << 8 | _received[start + 7];
+        }
+
+        /// <summary>
+        /// true while the frame at index start needs more bytes
+        /// </summary>
+        private bool IsFrameOpen(int start)
+        {
+            int count = _received.Count - start;
+            if (count < HEADER_LENGTH)
+            {
+                return true;
+            }
+            int length = DataLength(start);
+            return length >= 0 && length <= MAX_DATA_LENGTH && count < HEADER_LENGTH + length + 1;
+        }
+
+        /// <summary>
+        /// reads the frame at index start; null if it is broken or doesn't end with the newest
+        /// byte (data can look like a frame, too)
+        /// </summary>
+        private ResponseMessage ReadFrame(int start)
+        {
+            int count = _received.Count - start;
+            int length = count - HEADER_LENGTH - 1;
+            if (length < 0 || DataLength(start) != length)
+            {
+                return null;
+            }
+            var frame = _received.GetRange(start, count).ToArray();
+            if (Checksum(frame) != frame[frame.Length - 1])
+            {
+                return null;
+            }
+            var response = new ResponseMessage()
+            {
+                messageTyp = frame[1] << 8 | frame[2],
+                errorCode = frame[3],
+                data = new byte[length]
+            };
+            System.Array.Copy(frame, HEADER_LENGTH, response.data, 0, length);
+            return response;
         }
 
         /// <summary>
